The log of the user settings service tells only when its lock is entered and released. Someone reading it cannot tell whether stored settings were loaded, whether defaults stood in, what the values are, or what is used after a failed load. Reword the messages so they speak about the settings: the outcome of every load, default creation, save and reset, with the values concerned and a mark on those equal to their default. Numbers should read the same on every device. The existing lock and error messages may change wording; levels, stored data and returned values must not.

The messages around loading and default creation are all about the semaphore. `InitDefaults` writes "Enter lock in InitDefaults" and later "Release lock in InitDefaults", and `InitUserSettings` does the same under its own name. The only other text in these places is the error line, "Error on getting user settings:" followed by the exception message. Nothing says what became of the settings, which is the one thing this class exists to look after.

Take one stored entry with a scroll speed multiplier of 2 and a section ratio of 0.3. Today a successful load gives exactly two lines, one for entering the lock and one for releasing it. If the store holds no entry at all, `InitUserSettings` writes the same two lines, and only a following pair from `InitDefaults` hints that something else happened. If a model is already in memory, `InitDefaults` returns before its first message, so an empty result from the store then reads exactly like a successful load.

With the new wording the first case gives "User settings load: lock entered", then "User settings loaded, last of 1 stored: scroll speed multiplier 2, meaningless section ratio 0.3 (default)", then "User settings load: lock released". The release still comes last, because the `return` inside the `try` passes through the `finally`. The count comes from `savedSettings.Count`, so three stored entries read as "last of 3 stored", which also explains why the earlier ones are deleted just above.

The second case, an empty store and no model in memory, gives "No user settings to load, no entry is stored; defaults will be built" between the two lock lines. `InitDefaults` then reports its own lock, and after the save it writes "Default user settings built and saved:" with both values marked as default. That message comes after `SaveOrUpdate` on purpose: if the save throws, the text claiming success is never written, while the release message in `finally` still is.

There is a third way out of the load that deserves its own words. An entry can exist while its `Data` is null, and the present condition treats that like no entry. I keep the condition as it is and only choose the reason from whether `_settingsEntry` is null, so the log tells "no entry is stored" from "the stored entry holds no data". Those two point at quite different troubles, one being a fresh profile and the other a damaged row.

The error line needs the most care. After a failure the code goes on to `InitDefaults`, which does nothing if a model is already held. So a failed first load ends in defaults, while a failed reload keeps what was in memory. A single fixed phrase such as "using defaults" would be wrong in the second case. `DescribeFallback` looks at `_settingsModel` and says either that defaults will be built or that the current values are kept, and lists them. When the JSON cannot be parsed the assignment to `_settingsModel` never happens, so the model it looks at is still the earlier one.

I want the values in one phrase used by every message, so `DescribeSettings` builds it once. It reads through the public properties and not through the model directly. Data holding the JSON literal `null` deserialises to a null model, and today the load simply returns in that case. Touching the model's members in the message would throw there, land in the `catch` and send the flow on to `InitDefaults`, so a change of wording would change behaviour. The getters appear to fall back to the defaults when the model is missing, which also makes the text show what the rest of the app gets.

The mark "(default)" comes from comparing a value with its default constant. Exact comparison of doubles is right here: the question is whether the value is the same number, and nothing is calculated on the way. Json.NET writes a double so that it reads back as the same value, so a stored 0.3 should compare equal to the literal 0.3. The mark does not claim that the user never touched the setting, since somebody may pick the default value deliberately, and the summary on `DescribeSetting` is worded to say only that the values are equal.

Numbers are formatted with the invariant culture. Left to the device, 0.3 comes out as "0,3" on a German phone, right next to the comma that separates the two settings, and a search for a value across logs would miss it. That needs `System.Globalization`, which is part of the standard library, so one `using` joins the others at the top.

`Reset` empties the store, clears the model and has the defaults rebuilt. In the log that is the same pair of lock lines as a first start. I write one message after the deletion and before `_settingsModel` becomes null, because that is the last moment when the values being given up can still be named. Placed one line further down, it would describe the defaults instead. If the deletion throws, the message is not written, which is correct, since nothing has been given up then.

`SaveSettings` gets a message too, after the synchronous save. Without it the log would show the values at load time and then go stale with the first change by the user. It costs one line per save, and each save already serialises the model and writes to the store, so the extra text is small beside that. If a slider calls a setter continuously this becomes chatty, which still has to be checked, but then the store writes are the larger concern.

I considered dropping the lock messages altogether, now that the outcomes are told. I keep them, because `InitDefaults` blocks on the semaphore and a log that ends in "lock entered" with no release is the quickest sign of a hang. They only change their wording so that all lines about the settings begin alike and say which job holds the lock. Their level stays Info, and the failure stays an Error. Anyone who searches logs for the old phrases has to adapt, which is why the request mentions it.

Raising the detail by logging the raw JSON from `Data` would have been shorter. It would tie the text to the stored format and print whatever else the entry ever holds, with no mark for defaults. Labels written for a reader serve better, and a setting added later needs only one more call to `DescribeSetting`. The constants keep their odd spelling, because other parts of the class may rely on those names and correcting them is a separate matter.

A test should use a recording log and a fake store. It should pin the loaded message for one entry with 2 and 0.3, including the mark on the ratio only, and run it under a culture with a decimal comma. Further cases are an empty store, an entry with null `Data`, a store that throws before anything is loaded and one that throws after a good load, where the text must say the values are kept. A last case stores the JSON literal `null` and checks that no error is logged and no defaults are saved, since that is where careless wording would alter the flow.

@@ -3,9 +3,11 @@
  * store. On load, the last stored entry wins, the entries before it are deleted, and its JSON
  * becomes the model. When nothing can be loaded, defaults are built and saved as a synced entry.
  * Property setters make sure a model exists, change it and write the entry back at once. A
- * semaphore that cannot be entered twice guards loading and default creation.
+ * semaphore that cannot be entered twice guards loading and default creation. Every load, default
+ * creation, save and reset tells the log how it ended and which settings it concerned.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -90,12 +92,18 @@
             // After everything is deleted, the model is cleared so InitDefaults rebuilds and saves
             // fresh defaults.
             _dataStore.DeleteAllCompletely().GetAwaiter().GetResult();
+            // Told before the model is cleared, so the text still names the settings given up.
+            _log.Info($"User profile store emptied, user settings given up: {DescribeSettings()}");
             _settingsModel = null;
             InitDefaults();
         }
 
         #region UserProfile
 
+        /// <summary>
+        /// Builds and saves the default settings when there is no model yet, and tells the log
+        /// which values they have.
+        /// </summary>
         private void InitDefaults() {
             // Returns before taking the lock when a model exists; only a missing model reaches the
             // save below.
@@ -104,7 +112,7 @@
             }
 
             _semaphoreSlim.Wait();
-            _log.Info($"Enter lock in {nameof(InitDefaults)}");
+            _log.Info("Default user settings: lock entered");
             try {
                 _settingsModel = LoadDefaults();
                 _settingsEntry = new UserProfileEntry {
@@ -118,19 +126,25 @@
                 // Saved synchronously while the lock is held, so the entry exists before the lock
                 // is released.
                 _dataStore.SaveOrUpdate(_settingsEntry).GetAwaiter().GetResult();
+                // Told only after the save, so the text never claims an entry that was not written.
+                _log.Info($"Default user settings built and saved: {DescribeSettings()}");
             }
             finally {
                 _semaphoreSlim.Release();
-                _log.Info($"Release lock in {nameof(InitDefaults)}");
-            }
-        }
-
+                _log.Info("Default user settings: lock released");
+            }
+        }
+
+        /// <summary>
+        /// Loads the settings from the store and tells the log what came of it: the loaded values,
+        /// or the reason why there are none and what stands in for them.
+        /// </summary>
         private async Task InitUserSettings() {
             // The store is resolved again on each load, and _dataStore is set before the lock is
             // taken.
             _dataStore = Mvx.IoCProvider.Resolve<IUserProfileDataStore>();
             await _semaphoreSlim.WaitAsync();
-            _log.Info($"Enter lock in {nameof(InitUserSettings)}");
+            _log.Info("User settings load: lock entered");
             try {
                 var savedSettings = await _dataStore.GetAll(UserProfileEntryTypes.UserSettings);
                 // The last entry returned wins. With three stored entries, the first two are
@@ -141,22 +155,27 @@
                     await _dataStore.DeleteItemAsync(beaten, false);
                 if(_settingsEntry != null && _settingsEntry.Data != null) {
                     _settingsModel = JsonConvert.DeserializeObject<UserSettingsModel>(_settingsEntry.Data);
+                    _log.Info($"User settings loaded, last of {savedSettings.Count} stored: {DescribeSettings()}");
                     // Returning here still releases the lock in finally, but skips the defaults
                     // below.
                     return;
                 }
+
+                var reason = _settingsEntry == null ? "no entry is stored" : "the stored entry holds no data";
+                _log.Info($"No user settings to load, {reason}; {DescribeFallback()}");
             }
             catch(System.Exception ex) {
-                _log.Error($"Error on getting user settings: {ex.Message}");
+                _log.Error($"User settings could not be loaded ({ex.Message}); {DescribeFallback()}");
             }
             finally {
                 _semaphoreSlim.Release();
-                _log.Info($"Release lock in {nameof(InitUserSettings)}");
+                _log.Info("User settings load: lock released");
             }
 
             // Called only after the lock is released, because InitDefaults waits on the same
             // one-count semaphore. Calling it inside would block forever. A load error also lands
-            // here. If a model is already held, nothing changes.
+            // here. If a model is already held, nothing changes; DescribeFallback words the log
+            // for both cases and has to match what happens here.
             InitDefaults();
         }
 
@@ -178,6 +197,44 @@
             // synchronously.
             _settingsEntry.Data = JsonConvert.SerializeObject(_settingsModel);
             _dataStore.SaveOrUpdate(_settingsEntry).GetAwaiter().GetResult();
+            _log.Info($"User settings saved: {DescribeSettings()}");
+        }
+
+        /// <summary>
+        /// What stands in when a load brings no settings, as text for the log.
+        /// </summary>
+        private string DescribeFallback() {
+            return _settingsModel == null
+                ? "defaults will be built"
+                : $"keeping those in memory: {DescribeSettings()}";
+        }
+
+        /// <summary>
+        /// The settings in force as text for the log, for example
+        /// "scroll speed multiplier 2, meaningless section ratio 0.3 (default)".
+        /// </summary>
+        private string DescribeSettings() {
+            // Read through the properties, so that without a model the text shows the values the
+            // getters give.
+            var scrollSpeed = DescribeSetting(
+                "scroll speed multiplier",
+                FullWidthScoreScrollSpeedMultiplier,
+                DefaultFullWidthScoreSrollSpeedMultiplier);
+            var sectionRatio = DescribeSetting(
+                "meaningless section ratio",
+                MeaninglessPageSectionRatio,
+                DefaultFullWidthScoreMeaninglesSectionRatio);
+            return $"{scrollSpeed}, {sectionRatio}";
+        }
+
+        /// <summary>
+        /// One setting as text, marked when its value equals the default.
+        /// </summary>
+        private static string DescribeSetting(string label, double value, double defaultValue) {
+            // Logs of different devices are read side by side, so the number does not follow the
+            // device's culture.
+            var number = value.ToString(CultureInfo.InvariantCulture);
+            return value == defaultValue ? $"{label} {number} (default)" : $"{label} {number}";
         }
         #endregion
     }
